Pressing accept or the red button on a pending buddy row changes nothing in the row itself. Both buttons stay live, so a player who sees no reaction can press again, or accept and then decline the same request. Once a request is answered, its row should show that it is waiting, with the pending text in place of the accept button, and take no further answer. If the same player is still in the row after about five seconds, the buttons should come back for a retry. A row reused for another player must start with working buttons.

Both answer buttons are wired the same way today. The red button's listener hands `player` to `RedButtonClick` on the presenter, the green one hands it to `AcceptInvite`, and neither listener touches the row. What the player sees afterwards depends entirely on when the list next refreshes, and since an answer probably travels to a server, that can take a noticeable moment. During that time both buttons look and behave as if nothing has been pressed.

The cost is more than missing feedback. Two quick presses on accept call `AcceptInvite` twice for the same player. Accept followed by the red button sends two contradictory answers, and which one wins is decided somewhere the row has no influence over. The class summary even speaks of an accept "(or accepted)" button, yet in the incoming branch the green button is simply made visible and the pending text hidden, with no third condition.

I want the row to remember whose request it has just answered. A plain boolean would be enough if a row belonged to one player forever, but rows are reused, so a boolean would carry the lock over to the next player. Storing the answered player and comparing it with the current one makes the question precise: is this row waiting for an answer about the player it shows right now? I compare by reference, because I do not want to depend on how the player type defines equality. If a refresh delivers a new object for the same person, the row unlocks, which is reasonable because fresh data has arrived.

For the look of the waiting state I reuse what the row already has. `pendingText` shows for outgoing requests, where the green button is hidden, and its label suits a request that has been answered but not settled. An "accepted" label would need a text key that I would have to confirm exists, and it would also claim success before anything is known. So the incoming branch shows either the accept button or the pending text depending on whether the row is waiting, and both buttons become non-interactable. For an outgoing request the only difference is that the red button goes dead. I also disable the green button rather than rely on hiding alone, since I would have to check whether `SetVisible` deactivates the object or only stops drawing it.

The lock has to end on its own. If a request fails and the list does not refresh, a permanently locked row would be worse than the present behaviour. The row does not learn the outcome, because neither presenter call hands anything back to the listener, and adding a callback would mean changing the presenter as well. A five second timeout keeps the whole thing inside the row. The row is probably a `MonoBehaviour` through its base class, as the serialized fields suggest, so `Invoke` is available. I prefer it to a coroutine because a coroutine stops when its object is deactivated, while a pending `Invoke` still fires. It runs on scaled time, so a paused game would stretch the wait; I accept that for a list screen.

Order inside the listeners matters. The row must lock before the presenter is called. If the presenter refreshes the list synchronously, the row may already hold a different player by the time the call returns, and locking afterwards would block somebody nobody has answered. Locking first does not change `player`, so the presenter receives the same argument as now. If the presenter throws, the timeout still releases the row.

Take an incoming request from player A. Under the present lines, two presses on accept give two `AcceptInvite(A)` calls, and the green button stays visible throughout. Under the new lines the first press sets the answered player to A, hides the green button, shows the pending text, disables both buttons and then calls `AcceptInvite(A)` once; the second press finds nothing to press. If A is still shown after five seconds, the answered player is cleared, the accept button returns and the pending text disappears.

Now suppose the row is handed player B two seconds after A was answered. `UpdateInfo` sees that the answered player is not the current one, cancels the timer and clears the lock, so B's row gets live buttons at once. Cancelling here is only tidy, because locking the row for B would cancel A's old timer anyway. If instead `UpdateInfo` runs again with the same object for A, the row stays locked, so an ordinary redraw does not reopen the double press.

Two limits remain. If A scrolls away and comes back in a different row object, that row knows nothing of the answer and shows live buttons; fixing that means keeping the state in the presenter. And if `RedButtonClick` opens a confirmation first, which I still have to check, a player who backs out finds the row waiting for the rest of the five seconds. I consider that a small price for treating both answers alike.

A test should press accept twice and expect one presenter call, press accept and then the red button and expect no decline, and reuse a locked row for another player and expect working buttons. It should also let the timeout pass and expect the incoming layout back, and check that an outgoing row keeps its pending text while the red button is disabled and afterwards. The avatar listener stays outside the lock, so opening the profile works while the row waits.

@@ -6,7 +6,9 @@
 namespace com.selmeren.client.list.view
 {
     /// <summary>
-    /// Pending buddy table item view that shows an accept (or accepted) and decline button.
+    /// Pending buddy table item view that shows an accept and decline button.
+    /// Once a request is answered, the row shows the pending text and takes no further answer
+    /// until it is reused for another player or the wait times out.
     /// </summary>
     public class PendingBuddyTableItemViewPhone : PlayerTableItemView
     {
@@ -27,9 +29,19 @@
         /// </summary>
         [SerializeField] public TMPro.TextMeshProUGUI redButtonText = null;
         /// <summary>
-        /// The pending text which shows when we are in outgoing buddies and hides the green accept button.
+        /// The pending text which shows when we are in outgoing buddies, or when an incoming request was just
+        /// answered, and hides the green accept button.
         /// </summary>
         [SerializeField] public TMPro.TextMeshProUGUI pendingText = null;
+
+        /// <summary>
+        /// Seconds after which an answered row that still shows the same player can be used again.
+        /// </summary>
+        private const float AnswerTimeout = 5f;
+        /// <summary>
+        /// The player whose request was just answered in this row, or null when the row is not waiting.
+        /// </summary>
+        private object answeredPlayer = null;
 
         /// <summary>
         /// Adds a new PendingBuddyTableItemViewPhone to the PendingBuddyTableViewPhone
@@ -47,6 +59,8 @@
             {
                 // The presenter is cast to PendingBuddyTable, so this row only works in a list
                 // whose presenter is of that type.
+                // Lock first: the presenter may refresh the list and give this row another player.
+                LockForAnswer();
                 parent.GetPresenter<PendingBuddyTable>().RedButtonClick(player);
             });
 
@@ -57,6 +71,7 @@
 
             greenButton.onClick.AddListener(() =>
             {
+                LockForAnswer();
                 parent.GetPresenter<PendingBuddyTable>().AcceptInvite(player);
             });
         }
@@ -68,6 +83,42 @@
         public override void UpdateInfo(object item)
         {
             base.UpdateInfo(item);
+
+            // A row that moves on to another player must not stay locked for the previous one.
+            if (answeredPlayer != null && !ReferenceEquals(answeredPlayer, player))
+            {
+                CancelInvoke(nameof(ReleaseAnswer));
+                answeredPlayer = null;
+            }
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Marks the current player's request as answered and blocks further answers for a while.
+        /// </summary>
+        private void LockForAnswer()
+        {
+            answeredPlayer = player;
+            CancelInvoke(nameof(ReleaseAnswer));
+            Invoke(nameof(ReleaseAnswer), AnswerTimeout);
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Makes the row usable again when the answered request is still listed after the timeout.
+        /// </summary>
+        private void ReleaseAnswer()
+        {
+            answeredPlayer = null;
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Shows the buttons and texts that fit the current player and whether his request was just answered.
+        /// </summary>
+        private void ShowButtons()
+        {
+            bool waiting = answeredPlayer != null && ReferenceEquals(answeredPlayer, player);
 
             if(player != null)
             {
@@ -82,9 +133,12 @@
                 else
                 {
                     redButtonText.text = Env.GetString(DefaultKeySet.LB_DECLINE);
-                    greenButton.SetVisible(true);
-                    pendingText.SetVisible(false);
+                    greenButton.SetVisible(!waiting);
+                    pendingText.SetVisible(waiting);
                 }
+
+                greenButton.interactable = !waiting;
+                redButton.interactable = !waiting;
             }
         }
     }
